The token reader has no notion of comments. Data files that carry notes, such as a header line or an explanation after a value, get those words handed out as tokens, so the number parsers reject them as bad values or the reader drifts out of step with the data. Callers should be able to name the text that starts a comment when they open a file. Everything from that text to the end of a line would then be ignored by both token and line reading. Files opened the existing way must read exactly as they do today.

Today GetNextToken reads a line, skips it only if it is entirely whitespace, and splits the rest on spaces and tabs with empty entries removed. Every other character becomes part of some token. A comma stays inside a token, and so would a "#" or any other marker. A file holding "12 -3 # totals" therefore yields four tokens: "12", "-3", "#" and "totals". If a caller then asks for another number with GetInteger, the "#" token fails IsInteger and the caller gets "The b (#) on line 1, position 3 is not valid." The reader has no way to treat annotations in a data file as anything other than data.

The need is an opt-in comment marker. When a caller supplies one, the text from its first occurrence to the end of the line is discarded before tokenising, and lines that hold nothing but whitespace and a comment are skipped the same way blank lines already are. When no marker is supplied, nothing may change, because the legacy matrix and utility readers open files with Open(strFile) and depend on the current token stream, line counts and error positions.

For that reason I keep Open(string) with exactly its present signature and have it forward to a new two-argument Open(string, string) with a null prefix. A default parameter on the existing method would also compile for callers written against it, but it changes the method's signature for anything already built against the assembly, and a separate overload avoids that. The prefix is stored in a public CommentPrefix property with a private setter, mirroring how FileName is exposed. It is fixed for the life of the reader, so SeekToBegin needs no change: rewinding reads the same lines through the same rule.

An empty prefix would match at position zero of every line and silently turn the whole file into comments, so the new Open rejects it with an ArgumentException naming the parameter. Null means "no comments". I check the prefix before the existing File.Exists test. That way a bad argument is reported as an argument error even when the file is also missing. The existing FileNotFoundException message and its comment stay as they are.

The stripping itself goes into one private helper, StripComment. It takes a line and returns it unchanged when the line is null or no prefix is set. Otherwise it cuts the line at the first ordinal occurrence of the prefix. Ordinal comparison matters here. The number parsing takes a CultureInfo, and a culture-sensitive IndexOf could match or miss a marker depending on the current culture, which would make the same file read differently on different machines. Passing null through lets GetNextToken keep its end-of-file test unchanged.

In GetNextToken, both ReadLine calls in the blank-skipping loop are wrapped in StripComment. The existing test, strline.Trim().Length == 0, then skips lines that are empty once the comment is gone, and the existing null test still detects end of file. The invariant the code comments rely on still holds: the text that reaches Split has a non-whitespace character, so at least one token is queued and Dequeue has an item. I adjust the comment above the loop so it says comment-only lines are skipped too and do not advance Line.

GetNextLine is the harder case. It returns a whole raw line, and one caller splits that line itself into at most three parts. If a prefix is set and I do nothing there, a comment-only line would come back as a data line and a trailing note would end up in the third split part. So when CommentPrefix is not null, GetNextLine passes over lines whose text, after leading whitespace is trimmed, starts with the prefix, and then strips any trailing comment from the line it returns. I deliberately do not skip plain blank lines there. GetNextLine has never done that, and a caller may rely on seeing them. Line still advances once per call, as the existing comment says, including the null case at end of file. When CommentPrefix is null, the method returns reader.ReadLine() exactly as before.

I considered adding comment handling in the extension methods instead, by having them ignore tokens that begin with a marker. That fails for raw token callers of GetNextToken such as the draw file reader. It also cannot tell which following tokens belong to the comment, because the tokens after the marker on the same line look like ordinary data. The line is the only place where "to the end of the line" means anything, so the cut has to happen before Split.

Another thought was to make the delimiter set configurable as well, but that is a separate concern. The task is only about ignoring annotation text.

One consequence is worth stating in the docs: with a prefix set, a token can no longer contain the prefix. "12#note" becomes "12". That follows directly from the cut-at-first-occurrence rule. I mention it in the class remarks next to the existing description of what a token is, and in the property summary.

Line numbering needs care, because the extension methods quote reader.Line and reader.Token in their messages. In GetNextToken, Line already counts only lines that yield tokens, not physical lines, because whitespace-only lines are skipped without advancing it. Comment-only lines now join that group. Token positions are counted among the tokens that remain after stripping, and a comment can only follow data on a line, so the positions of real values do not move. For a file whose first line is "# header" and second is "4.5", GetNumber with the prefix returns 4.5 and Line is 1. Without the prefix, the same call throws on "#" with line 1, position 1.

Take "  12 -3 # totals" with "#" as the prefix. The line becomes "  12 -3 ". Split gives "12" and "-3", so GetPositiveInteger returns 12 and GetInteger returns -3. The next GetNextToken moves to the following line instead of returning "#". With Open(strFile) and no prefix, the same line still yields "12", "-3", "#", "totals", exactly as now.

The header comment at the top of the file describes the shared state and per-call behaviour, so I add a sentence there saying that an optional prefix, fixed at open, is cut from each line before tokens are taken and that comment-only lines are skipped. With that, none of the existing comments become false.

Tests should pin several things down. Opening without a prefix must give the same tokens for a line containing "#". A trailing comment must be dropped, and a comment-only line skipped without advancing Line. A token like "12#x" must read as 12. GetNextLine must return "a b " for "a b # c" and skip " # note" but not a blank line. Open with an empty prefix must throw ArgumentException. After SeekToBegin, the same stripped stream must be produced again. The existing DataTests assertions for 12, -3 and 4.5 must keep passing unchanged through Open(strFile).

@@ -3,7 +3,10 @@
  * a time into a queue and hands tokens out from it, or returns whole lines when no tokens are
  * pending. The queue, the StreamReader and the Line and Token counters are shared. GetNextToken
  * refills the queue and resets Token, GetNextLine refuses to run while tokens remain, and
- * SeekToBegin rewinds and clears all of them together. The extension methods each read one token
+ * SeekToBegin rewinds and clears all of them together. An optional comment prefix, fixed when the
+ * file is opened, is cut from each line before its tokens are taken, so a line holding only a
+ * comment is skipped like a blank one and a note after data never becomes a token. Without a
+ * prefix every character of a line is read. The extension methods each read one token
  * and turn it into a number, using Line and Token to say where a bad value was found and returning
  * a marker value at end of file.
  */
@@ -22,6 +25,11 @@
     /// A token is any characters separated by 1 or more spaces or tabs.  The tokens
     /// separate a newline character as well.
     /// 
+    /// When the file is opened with a comment prefix, everything from the first occurrence of
+    /// the prefix to the end of a line is ignored, both by GetNextToken() and by GetNextLine().
+    /// A token can then no longer contain the prefix: "12#note" is read as "12" when the
+    /// prefix is "#".
+    /// 
     /// Use the GetNextToken() method to retrieve the next token from the file.
     /// Use the GetNextLine() method to retrieve the next line from the file.
     /// Use the SeekToBegin() method to move the reader back to the beginning of the file.
@@ -42,6 +50,12 @@
         public string FileName { get; private set; }
 
         /// <summary>
+        /// The text that starts a comment, or null when the file has no comments. Everything from
+        /// the first occurrence of it to the end of the line is ignored.
+        /// </summary>
+        public string CommentPrefix { get; private set; }
+
+        /// <summary>
         /// The current line being read.
         /// </summary>
         public int Line { get; private set; }
@@ -66,6 +80,23 @@
         /// <exception cref="FileNotFoundException">The specified file does not exist.</exception>
         public static TokenFileReader Open(string strFile)
         {
+            return Open(strFile, null);
+        }
+
+        /// <summary>
+        /// Opens the specified file for reading, ignoring comments that start with the given text.
+        /// </summary>
+        /// <param name="strFile">The name of the file to open.</param>
+        /// <param name="strCommentPrefix">The text that starts a comment, such as "#", or null to read every character.</param>
+        /// <exception cref="ArgumentException">The comment prefix is an empty string.</exception>
+        /// <exception cref="FileNotFoundException">The specified file does not exist.</exception>
+        public static TokenFileReader Open(string strFile, string strCommentPrefix)
+        {
+            // An empty prefix would match at the start of every line and hide the whole file.
+            if (strCommentPrefix != null && strCommentPrefix.Length == 0)
+            {
+                throw new ArgumentException("The comment prefix cannot be an empty string.", nameof(strCommentPrefix));
+            }
             // Checked first so that a missing file gives a message naming the file.
             if (!File.Exists(strFile))
             {
@@ -74,6 +105,7 @@
             TokenFileReader reader = new TokenFileReader
             {
                 FileName = strFile,
+                CommentPrefix = strCommentPrefix,
                 reader = new StreamReader(strFile)
             };
             return reader;
@@ -88,11 +120,12 @@
         {
             if (queue.Count == 0)
             {
-                // Lines holding only whitespace are skipped and do not advance Line.
-                string strline = reader.ReadLine();
+                // Comments are cut from each line first. Lines holding only whitespace, or only
+                // whitespace before a comment, are then skipped and do not advance Line.
+                string strline = StripComment(reader.ReadLine());
                 while (strline != null && strline.Trim().Length == 0)
                 {
-                    strline = reader.ReadLine();
+                    strline = StripComment(reader.ReadLine());
                 }
                 if (strline == null)
                 {
@@ -132,12 +165,39 @@
             if (queue.Count == 0)
             {
                 Line++;
-                return reader.ReadLine();
+                string strline = reader.ReadLine();
+                // With a comment prefix, lines that are only a comment are passed over and a
+                // comment after data is cut from the returned text. Blank lines are still
+                // returned. Without a prefix the line is returned exactly as read.
+                if (CommentPrefix != null)
+                {
+                    while (strline != null && strline.TrimStart().StartsWith(CommentPrefix, StringComparison.Ordinal))
+                    {
+                        strline = reader.ReadLine();
+                    }
+                    strline = StripComment(strline);
+                }
+                return strline;
             }
             else
             {
                 throw new Exception("The token queue is not empty.  You cannot read part of a line.");
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a line before the comment prefix, or the whole line when there is
+        /// no prefix or the line holds no comment. A null line stays null.
+        /// </summary>
+        private string StripComment(string strline)
+        {
+            if (strline == null || CommentPrefix == null)
+            {
+                return strline;
+            }
+            // Ordinal, so the same file is read the same way whatever the current culture.
+            int index = strline.IndexOf(CommentPrefix, StringComparison.Ordinal);
+            return index < 0 ? strline : strline.Substring(0, index);
         }
 
         /// <summary>
